The error variant of the discover empty state takes a button text and a command, but nothing that says what the command should act on. A caller that wants to close one particular process has to build a separate command for each target. Let callers hand over an optional argument together with the command, and expose it as ButtonCommandParameter so the view can bind to it. Switching to the filter state must not leave an old argument behind, and a command must never be paired with another state's argument. Existing four-argument calls must keep working as they do now.

The error state is set through SetForEmptyByError, which receives header, description, button text and an ICommand. It copies the text into ButtonText and the command into ButtonCommand, then makes the button visible. The command's own comment gives closing a process as the typical use. That is an action with a target, yet nothing next to the command holds the target. ICommand is built to take one, since both Execute and CanExecute accept an object, and this view model has no place to carry it.

The consequence falls on callers. If two different processes can cause the error state, one shared close command cannot tell them apart from what the view model exposes. The caller must either wrap the target in a fresh command every time or keep it in some side state that the command reads later. Holding the argument beside the command is the ordinary WPF arrangement, because a button has a CommandParameter property for exactly this purpose.

I add a ButtonCommandParameter property of type object with a backing field, following the field and property style used here. Typing it as object matches ICommand and leaves the choice of argument to the caller. A process id typed as int would be narrower than the view model needs, as the button is described generally as resolving the reason for the empty state, not only as closing processes.

The setter compares with Equals rather than with the != operator. On object, != compares references, so two separately boxed ints holding 4120 would count as different and raise a pointless notification. With Equals, assigning 4120 over 4120 stays silent, while 5312 over 4120 notifies. The cost is that a distinct instance which considers itself equal to the stored one is not stored, which is reasonable for something used as a command argument.

For the callers, I keep the four-argument SetForEmptyByError and let it forward to a five-argument version with a null argument. An optional parameter on the existing method would read almost the same at ordinary call sites, but it would change the signature, and a use of the method as a delegate would no longer match. Null is the right value to forward: a WPF button with no CommandParameter passes null to its command, so a command supplied the old way receives what it would receive without this property.

Order of assignment matters once there are two values. When a button's command changes, WPF asks the new command whether it can execute, using the parameter the button holds at that moment. If the command arrived first, it would be asked about the previous state's argument, and depending on the WPF version a later parameter change may not trigger another question. So the argument has to be in place before the new command is assigned.

Putting the argument first has its own flaw, because the previous command is still attached and would briefly be paired with an argument meant for its successor. I therefore set ButtonCommand to null first, but only when the argument actually differs. This also helps when the same command instance is reused for another target: ButtonCommand probably notifies only for a different instance, so without the detour through null the button could keep an enabled state computed for the old target. When the argument is unchanged, as between two four-argument calls, the detour is skipped and no extra notification appears.

Take a shared closeCommand and two errors in a row, for processes 4120 and 5312. Under the present lines both calls store the same closeCommand in ButtonCommand, and neither number has anywhere to go. Under the new lines the first call leaves ButtonCommandParameter at 4120 with closeCommand attached. The second sees that 4120 and 5312 differ, detaches the command, stores 5312 and attaches closeCommand again. A four-argument call made on a new instance finds null equal to null and goes straight to assigning the command.

SetForEmptyByFilter already clears the command so that the hidden button holds no action from an earlier error, and the argument belongs to that same leftover state. I reset it there too, this time after the command, so the old command is gone before its argument turns null. The constructor gets the matching null default. The remaining piece lies in the view, whose button needs CommandParameter bound to the new property; until then commands still receive null, so that binding has to be checked alongside this work.

A test should pin down that the five-argument call exposes both command and argument, and that the four-argument call leaves the argument null even after a call that set 4120. It should also check that the filter state clears both. The ordering deserves its own case: subscribe to the change event, move from 4120 to 5312 with one command, and assert that ButtonCommand is null when the ButtonCommandParameter notification arrives. Finally, assigning an equal boxed value should raise nothing.

@@ -47,6 +47,12 @@
 	private System.Windows.Input.ICommand m_ButtonCommand;
 
 	/// <summary>
+	/// The parameter passed to the command of the button, or null if the command needs none.
+	/// (E.g. the process to close).
+	/// </summary>
+	private object m_ButtonCommandParameter;
+
+	/// <summary>
 	/// Indicates whether the button of the empty state information is visible.
 	/// </summary>
 	private bool m_IsButtonVisible;
@@ -168,6 +174,25 @@
 			{
 				m_ButtonCommand = value;
 				RaisePropertyChangedEvent(nameof(ButtonCommand));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the parameter passed to the command of the button, or null if the command needs none.
+	/// (E.g. the process to close).
+	/// </summary>
+	public object ButtonCommandParameter
+	{
+		get => m_ButtonCommandParameter;
+		set
+		{
+			// Compared by value, because a reference comparison would treat equal boxed values
+			// (e.g. process ids) as different.
+			if (!Equals(m_ButtonCommandParameter, value))
+			{
+				m_ButtonCommandParameter = value;
+				RaisePropertyChangedEvent(nameof(ButtonCommandParameter));
 			}
 		}
 	}
@@ -206,6 +231,7 @@
 		// m_IsButtonVisible is not assigned here and keeps its default of false, so all parts
 		// start hidden until a Set method runs.
 		m_ButtonCommand = null;
+		m_ButtonCommandParameter = null;
 	}
 
 	/// <summary>
@@ -228,6 +254,8 @@
 		// earlier error state.
 		ButtonText = string.Empty;
 		ButtonCommand = null;
+		// Cleared after the command, so the old command is never queried with a null parameter.
+		ButtonCommandParameter = null;
 		IsButtonVisible = false;
 	}
 
@@ -239,6 +267,21 @@
 	/// <param name="button">The button text.</param>
 	/// <param name="command">The button command.</param>
 	public void SetForEmptyByError(string header, string description, string button, System.Windows.Input.ICommand command)
+	{
+		// Null is also what a button without a command parameter passes to its command.
+		SetForEmptyByError(header, description, button, command, null);
+	}
+
+	/// <summary>
+	/// Sets empty state information when the timeline is empty because something failed,
+	/// with a parameter that tells the button command what to act on.
+	/// </summary>
+	/// <param name="header">The header text (e.g. 'Session closed unexpectedly').</param>
+	/// <param name="description">The description text.</param>
+	/// <param name="button">The button text.</param>
+	/// <param name="command">The button command.</param>
+	/// <param name="commandParameter">The parameter for the button command (e.g. the process to close).</param>
+	public void SetForEmptyByError(string header, string description, string button, System.Windows.Input.ICommand command, object commandParameter)
 	{
 		// A missing resource or one that is not an Icon leaves Icon null; the error state still
 		// shows header, description and button.
@@ -250,6 +293,13 @@
 		Description = description;
 		IsDescriptionVisible = true;
 		ButtonText = button;
+		// The old command is detached before the parameter changes, so it is never queried with a
+		// parameter meant for another state, and a reused command is queried again.
+		if (!Equals(ButtonCommandParameter, commandParameter))
+		{
+			ButtonCommand = null;
+		}
+		ButtonCommandParameter = commandParameter;
 		ButtonCommand = command;
 		// The button is made visible even when command is null; the caller must pass a command for
 		// the button to do anything.
